When an AutomationML import turns a wildcard MLFB back into a concrete one, the panel rules for PanelIpc277E, PanelIpc477E and PanelIpc477EPro settle on the first letter that fits and never say whether others would have fitted too. A caller cannot offer the user a choice, nor tell that nothing fitted. Please let callers ask for all concrete MLFBs that a device type, wildcard MLFB and type identifier allow, with the automatic pick first and an empty answer when no letter fits. Device types without such a choice should give their single result. ReplaceMlfbWildcards must keep its present results and exceptions.

The import has one public question today: give me the concrete MLFB. For three panel types that answer hides a selection. Each rule looks up the letters belonging to a display size and then reduces them to one. The 277E rule calls First with a touch condition, the 477E rule returns from inside a loop at the first letter found in the touch list, and the 477EPro rule takes the first letter listed for the size without looking at touch at all.

The 477EPro rule is the clearest case for the feature. Its own comment says that it ignores any touch segment and that 15 gives 'B', 19 'E', 22 'H' and 24 'X'. If the table lists a second letter for a size, the type identifier cannot steer towards it and the caller never learns that it exists. The table probably holds more than one letter for at least some sizes, since the code calls the lookup possibleReplacements, but its contents still have to be checked.

The 477E rule has a second gap. When no letter for the size is in the touch list, as for 24 with Touch, it hands the wildcard back unchanged. A caller then has to compare input and output to notice that nothing was resolved. A list expresses this directly, because no fitting letter means no entries.

I therefore want a second public method, GetPossibleMlfbs, with the same three parameters as ReplaceMlfbWildcards and a read-only list of strings as its result. An extra parameter on the existing method does not work well: the return type is a single string, and a flag that changes its meaning would burden every present caller. A separate method leaves the existing signature alone.

The main risk is two sets of rules drifting apart. If the new method repeated the table lookups and touch conditions, a later correction to one could miss the other, and the list would then disagree with the automatic pick. So I split the letter selection out of the three rules and let both public methods draw on it. GetLettersForIpc477E and GetLettersForIpc477EPro return the letters their rules accept, while the 277E rule gets its size letters from one helper and its touch condition from another.

The 277E split looks slightly uneven, and that is deliberate. Today First receives the touch condition, and it throws when no letter satisfies it, as happens for 7 and 9 without Touch. Had I filtered beforehand and called First without a condition, it would still throw the same exception type, but the framework's message for an empty sequence differs from the one for no match. Keeping the condition inside First, through FitsTouchForIpc277E, leaves that failure as it is. The list uses the same condition in a Where and simply comes out empty.

FitsTouchForIpc277E merges the two branches of the old conditional into one comparison: a letter fits when its membership in PanelIpc277ETouchIdentifiers equals whether the type identifier contains "Touch". With Touch that demands a touch letter, without it any other letter, which is exactly what the two First calls ask for now. "MultiTouch" still counts as Touch here, because it contains the word.

Take 277E with the wildcard "1AB2345-0xA10" and the identifier "X//Device.15inch.Touch". The present code yields "1AB2345-0DA10", and without the Touch segment it yields "1AB2345-0FA10". Both results remain. The new method gives a list that starts with the same string in each case, followed by any further letters for 15 that fit. With a 7 inch identifier and no touch segment, ReplaceMlfbWildcards still throws, whereas the list is empty.

Take 477E with 19 inch and MultiTouch. The letters are tried in table order, 'D' first and then 'G', and 'G' is the first one in the MultiTouch list, so "1AB2345-0xA10" becomes "1AB2345-0GA10" now and afterwards. In the list 'D' is filtered out and the entry with 'G' comes first. With 24 inch and Touch the existing method still returns "1AB2345-0xA10", because the fallback applies when there is no first entry, and the new method returns nothing at all.

An identifier for 477E with no touch segment is treated as Touch today. I considered listing the letters of both touch kinds in that case, since the identifier leaves the matter open. That would make the list follow a different rule from the pick, and for 24 inch it would offer entries where the pick resolves nothing. I prefer the plain promise that the list holds what the rule accepts, with the pick at the front, so the Touch assumption stays for both.

Every other device type goes through ReplaceMlfbWildcards and comes back as a list with one entry. This covers the types whose rule has a single outcome, and also an unknown type, for which the fallback arm returns the input unchanged. A caller can thus use the new method for any device type without knowing which ones offer a choice. The consequence is that one entry does not prove that a wildcard was resolved for an unknown type, so the comment describes it as the single result of that type.

Building the strings sits in one helper, SubstituteEach, which replaces "x" once per letter and collects the results. It applies Distinct because several letters can lead to the same text. An MLFB that carries no "x" is the likely case, assuming that ReplaceFirst leaves such a text alone, and a selection dialog should not show the same number repeatedly. Distinct in LINQ to Objects yields items in the order it first meets them, so the pick keeps its place at the front.

Errors in the type identifier behave as they do now. The display size is still parsed first, so a segment that is not a number throws, and a size missing from the table throws as well, for the list as for the pick. I do not turn these into an empty list: empty should mean that the size is known and no letter fits, not that the identifier is malformed. The table lookups run as soon as the letter helpers are called, since none of them is an iterator, and ToList completes the rest before the list is handed out.

Tests should pin that the first list entry equals the result of ReplaceMlfbWildcards for each of the three panel types, with 15 inch 277E in both touch variants and 19 inch MultiTouch 477E as concrete values. They should also pin the empty list for 24 inch Touch on 477E and for 7 inch without Touch on 277E, next to the unchanged wildcard and the exception from the existing method. A 477EPro case should compare the list with all letters in the table, and an unknown device type should give its input as the only entry. The file needs the System.Collections.Generic import for the new types, and the header comment should mention the second entry point.

@@ -4,7 +4,10 @@
  * type identifier built by the type-identifier helper, look it up in the constants, and hand the
  * chosen character and the text to replace to ReplaceFirst. The 547J and 277G rules need no type
  * identifier and read the placeholder at a fixed absolute position.
+ * Where the 277E, 477E and 477EPro tables hold several fitting letters, GetPossibleMlfbs lists the
+ * MLFB for each of them, while ReplaceMlfbWildcards takes the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V120.Helpers;
@@ -33,6 +36,34 @@
         };
     }
 
+    // Lists every concrete MLFB that the rule of the device type accepts, in table order, so the
+    // first entry is the one ReplaceMlfbWildcards picks. The list is empty if no letter for the
+    // display size fits the touch segment. Any other device type gives its single result.
+    public static IReadOnlyList<string> GetPossibleMlfbs(string deviceTypeId, string wildcardMlfb,
+        string typeIdentifier)
+    {
+        return deviceTypeId switch
+        {
+            "PanelIpc277E" =>
+                SubstituteEach(wildcardMlfb, GetLettersForIpc277E(typeIdentifier)
+                    .Where(letter => FitsTouchForIpc277E(letter, typeIdentifier))),
+            "PanelIpc477E" =>
+                SubstituteEach(wildcardMlfb, GetLettersForIpc477E(typeIdentifier)),
+            "PanelIpc477EPro" =>
+                SubstituteEach(wildcardMlfb, GetLettersForIpc477EPro(typeIdentifier)),
+            _ => new[] { ReplaceMlfbWildcards(deviceTypeId, wildcardMlfb, typeIdentifier) }
+        };
+    }
+
+    private static IReadOnlyList<string> SubstituteEach(string wildcardMlfb, IEnumerable<char> letters)
+    {
+        // Distinct keeps one entry where several letters lead to the same text.
+        return letters
+            .Select(letter => wildcardMlfb.ReplaceFirst("x", letter.ToString()))
+            .Distinct()
+            .ToList();
+    }
+
     private static string ReplaceWildcardsForIpc547J(string wildcardMlfb)
     {
         // The one character at absolute index 9 is the text to replace: "x" becomes "C", anything
@@ -47,28 +78,42 @@
 
     private static string ReplaceWildcardsForIpc277E(string wildcardMlfb, string typeIdentifier)
     {
-        var substitutions = string.Empty;
+        // Takes the first letter for the size that fits the touch segment: 15 gives 'D' with Touch
+        // and 'F' without, while 7 and 9 have touch letters only, so First throws without Touch.
+        var substitution = GetLettersForIpc277E(typeIdentifier)
+            .First(letter => FitsTouchForIpc277E(letter, typeIdentifier))
+            .ToString();
+
+        return wildcardMlfb.ReplaceFirst("x", substitution);
+    }
+
+    private static IEnumerable<char> GetLettersForIpc277E(string typeIdentifier)
+    {
         // int.Parse throws if the inch segment is not a number, and First throws if the size is
         // not 7, 9, 12, 15 or 19.
         var displaySize = int.Parse(ExtractInchSizeFromTypeIdentifier(typeIdentifier));
         var possibleReplacements = AutomationMlIpcConstants.PanelIpc277EDisplaySizeMappings.First(map =>
                 map.Key == displaySize)
             .Value;
-        // Contains("Touch") is also true for "MultiTouch". With it the first touch letter for the
-        // size is used, otherwise the first other letter: 15 gives 'D' with Touch and 'F' without,
-        // while 7 and 9 have no other letter, so First throws.
-        substitutions = typeIdentifier.Contains(TouchIdentifier)
-            ? possibleReplacements
-                .First(rep => AutomationMlIpcConstants.PanelIpc277ETouchIdentifiers.Contains(rep))
-                .ToString()
-            : possibleReplacements
-                .First(rep => !AutomationMlIpcConstants.PanelIpc277ETouchIdentifiers.Contains(rep))
-                .ToString();
+        return possibleReplacements;
+    }
 
-        return wildcardMlfb.ReplaceFirst("x", substitutions);
+    private static bool FitsTouchForIpc277E(char letter, string typeIdentifier)
+    {
+        // Contains("Touch") is also true for "MultiTouch". With it only touch letters fit,
+        // otherwise only the other letters.
+        return AutomationMlIpcConstants.PanelIpc277ETouchIdentifiers.Contains(letter)
+               == typeIdentifier.Contains(TouchIdentifier);
     }
 
     private static string ReplaceWildcardsForIpc477E(string wildcardMlfb, string typeIdentifier)
+    {
+        // If no letter fits, as for 24 with Touch, the wildcard comes back unchanged.
+        return SubstituteEach(wildcardMlfb, GetLettersForIpc477E(typeIdentifier)).FirstOrDefault()
+               ?? wildcardMlfb;
+    }
+
+    private static IEnumerable<char> GetLettersForIpc477E(string typeIdentifier)
     {
         var displaySize = int.Parse(ExtractInchSizeFromTypeIdentifier(typeIdentifier));
         var possibleReplacements =
@@ -81,30 +126,23 @@
             ? AutomationMlIpcConstants.PanelIpc477ETouchMappings.First(map => map.Key != TouchIdentifier).Value
             : AutomationMlIpcConstants.PanelIpc477ETouchMappings.First(map => map.Key == TouchIdentifier).Value;
 
-        // Candidates are tried in table order: 19 with MultiTouch tries 'D', then 'G', and
-        // substitutes 'G'. If no candidate is in the list, as for 24 with Touch, the wildcard
-        // comes back unchanged.
-        foreach (var possibleReplacement in possibleReplacements)
-        {
-            if (touchMapping.Contains(possibleReplacement))
-            {
-                return wildcardMlfb.ReplaceFirst("x", possibleReplacement.ToString());
-            }
-        }
-
-        return wildcardMlfb;
+        // Keeps table order: 19 with MultiTouch tries 'D', then 'G', and 'G' is the first that fits.
+        return possibleReplacements.Where(letter => touchMapping.Contains(letter));
     }
 
     private static string ReplaceWildcardsForIpc477EPro(string wildcardMlfb, string typeIdentifier)
     {
+        // Takes the first letter listed for the size: 15 gives 'B', 19 'E', 22 'H', 24 'X'.
+        var substitution = GetLettersForIpc477EPro(typeIdentifier).First().ToString();
+        return wildcardMlfb.ReplaceFirst("x", substitution);
+    }
+
+    private static IEnumerable<char> GetLettersForIpc477EPro(string typeIdentifier)
+    {
+        // Ignores any touch segment, so every letter listed for the size fits.
         var displaySize = int.Parse(ExtractInchSizeFromTypeIdentifier(typeIdentifier));
-        var possibleReplacements =
-            AutomationMlIpcConstants.PanelIpc477EProDisplaySizeMappings.First(map => map.Key == displaySize)
-                .Value;
-        // Ignores any touch segment and takes the first letter listed for the size: 15 gives 'B',
-        // 19 'E', 22 'H', 24 'X'.
-        var substitution = possibleReplacements.First().ToString();
-        return wildcardMlfb.ReplaceFirst("x", substitution);
+        return AutomationMlIpcConstants.PanelIpc477EProDisplaySizeMappings.First(map => map.Key == displaySize)
+            .Value;
     }
 
     private static string ReplaceWildcardsForIpc677E(string wildcardMlfb, string typeIdentifier)
